The add-in tests only cover two extremes: an add-in that answers every interface and one that answers only the basics. Nothing checks an add-in that answers some optional interfaces but not others. A host that looked up the optional interfaces as a group, or inferred one from another, would still pass. I want a case that shows each optional interface is looked up and skipped on its own.

There are two add-ins today. FullAddIn implements IComponentWantsCategoryPreferences, IOutput2 and IComponentTerminate on top of MinimalAddIn. MinimalAddIn implements none of the three. The two tests therefore see either every optional call delivered or every optional call skipped with S_FALSE. Suppose a host probed only IComponentTerminate and then assumed IOutput2 and the preferences interface followed from it, or the other way round. Both tests would still pass. The way the host decides per interface is never actually exercised.

The fix is a third add-in with a mixed set. I pick one that answers IOutput2 but neither IComponentWantsCategoryPreferences nor IComponentTerminate. That makes the calls around load and unload go one way and the calls in the middle go the other. It derives from MinimalAddIn, like FullAddIn does, so it inherits InitializeComponent, Output, the Calls list and the Host and Component fields. It only adds CancelOutput and ToasterClicked, which record the same strings FullAddIn records. I considered making FullAddIn configurable instead. That doesn't work, because which interfaces a class answers is fixed by its declaration, and a separate class is the plain way to express a different set.

Here is what the new test expects, following the pattern of the two existing tests. StubLoadAddIn returns 0 and records "InitializeComponent citLoad" without "SetComponentCategoryPreferences". The minimal case already shows load succeeds without the preferences interface. StubOutput returns 0. StubCancelOutput and StubToasterClicked return 0 and reach the add-in, unlike the minimal case where both give S_FALSE. StubUnloadAddIn returns S_FALSE, because TerminateComponent is absent. Calls ends up as "InitializeComponent citLoad", "Output", "CancelOutput", "ToasterClicked".

Compare the current add-ins. FullAddIn gets six entries and 0 everywhere, and MinimalAddIn gets two entries with S_FALSE for the last three calls. The new case sits between them, and any host that bundles the interfaces fails it somewhere. The test also asserts that Host and Component arrive as COM objects, as the full case does. That covers the wrapping along a load path where the preferences call is skipped. The new add-in has no Preferences field to check.

One possible snag: if IOutput2 extends IOutput in the type library, the new class must still satisfy Output. It does, through MinimalAddIn, the same way FullAddIn does today. No existing class, test or assertion changes, so the two current tests keep checking exactly what they check now.

@@ -50,6 +50,16 @@
         public void TerminateComponent(componentTerminateType termType) => Calls.Add("TerminateComponent " + termType);
     }
 
+    /// <summary>
+    /// Answers IOutput2 but neither IComponentWantsCategoryPreferences nor IComponentTerminate, so
+    /// the host has to look up each interface on its own rather than treat them as a group.
+    /// </summary>
+    public class CancellableAddIn : MinimalAddIn, IOutput2
+    {
+        public void CancelOutput() => Calls.Add("CancelOutput");
+        public void ToasterClicked() => Calls.Add("ToasterClicked");
+    }
+
     [Fact]
     public void TheHostCallsAnAddInThroughEveryInterfaceItAnswers()
     {
@@ -80,4 +90,19 @@
         Assert.Equal(StandIn.S_FALSE, StandIn.StubUnloadAddIn(addIn));
         Assert.Equal(new[] { "InitializeComponent citLoad", "Output" }, addIn.Calls);
     }
+
+    [Fact]
+    public void TheHostLooksUpEachInterfaceOnItsOwn()
+    {
+        var addIn = new CancellableAddIn();
+        Assert.Equal(0, StandIn.StubLoadAddIn(addIn));
+        Assert.Equal(0, StandIn.StubOutput(addIn));
+        // IOutput2 is answered, so these reach the add-in even though the interfaces around them do not.
+        Assert.Equal(0, StandIn.StubCancelOutput(addIn));
+        Assert.Equal(0, StandIn.StubToasterClicked(addIn));
+        Assert.Equal(StandIn.S_FALSE, StandIn.StubUnloadAddIn(addIn));
+        Assert.Equal(new[] { "InitializeComponent citLoad", "Output", "CancelOutput", "ToasterClicked" }, addIn.Calls);
+        Assert.True(Marshal.IsComObject(addIn.Host));
+        Assert.True(Marshal.IsComObject(addIn.Component));
+    }
 }
